Several steps of a custom event round decide whether a member counts as present: StartCustomEvent, CustomEventStartProblem and CompleteCustomEvent. Present means a matching person, alive, inside the event's enabled zone. Each of them writes out its own copy of that check. The same zone lookup is also repeated in JoinCustomEvent and TickCustomEvents.

The copies have to agree. The start request and the graph StartEvent node depend on StartCustomEvent and CustomEventStartProblem demanding exactly the same thing. As things stand, a change to one copy can silently drift from the others.

Please consolidate this so the rule lives in one place. Every message, result and hook order must stay as it is today.

Today the question "is this member really here?" is answered by the same long expression in three places. It is a people.Any lambda that matches person.peer to member.peer and person.identity to member.player. It then requires zone?.Contains(person.position)==true and CostumeCharacterAlive(member.peer,CostumeCharacter(member.peer)). Each copy sits next to its own lookup of World.zones.Find(value=>value.id==settings.zone&&value.enabled) and its own People() call.

CustomEventStartProblem and StartCustomEvent wrap the expression identically, as round.members.Any(member=>member.left||!…). The first turns the result into a hint string and the second throws. CompleteCustomEvent uses the inner per-member part to decide who is marked left before winners are judged.

The pairing of the two start checks matters. The request path calls CustomEventStartProblem and then StartCustomEvent. The StartEvent graph node skips the former and relies only on the latter to enforce presence. If someone tightens the rule in one of them, perhaps by adding a spectator exemption, the view's canStart and startHint would disagree with what actually happens on start. Nothing in the code ties them together except that they were written the same way.

I want three small pieces. The first is a zone lookup that returns the event's zone or null when it is missing or disabled. The second is a per-member presence test that takes the member, that zone and a people list. The third is a round-level check that looks up the zone and people once and answers "no member is left and every member is present". CustomEventStartProblem and StartCustomEvent both call the round-level check. CompleteCustomEvent calls the per-member test inside its first pass. JoinCustomEvent and TickCustomEvents use the zone lookup.

I pass zone and people into the per-member test rather than fetching them inside it. CompleteCustomEvent loops over members, and I do not want to call People() or search zones once per member. The loop also needs the same snapshot for every member it judges.

I keep the CostumeCharacterAlive call inside the Any lambda, exactly where it is now. Pulling it out would be logically equivalent, because it does not depend on person. But it would change how often and when that call runs, and I cannot rule out that it does work beyond reading state.

Evaluation order stays the same. In CustomEventStartProblem the zone and people are still fetched only after the capacity and minimum-player checks have returned "". The null-zone behaviour also stays. zone?.Contains(...)==true is false for a null zone, so with no enabled zone every member still fails. I keep the comment there true by stating it on the helper instead.

I deliberately leave three things alone. TickCustomEvents has its own presence logic that separates a disconnected member from a dead one and from one who is alive but outside, because grace and the disconnect and death rules depend on which. A single boolean would lose that, so only its zone lookup is shared. JoinCustomEvent finds the person through Identity(peer) rather than a member, so it too shares only the zone lookup. CustomEventHook looks the zone up without the enabled filter on purpose, since it only wants a position for the graph, even from a disabled zone. Routing it through the new lookup would change which position it sends.

Here are two examples. Take a lobby with members A and B and minimumPlayers 2, where A stands inside the zone alive and B is outside. Today CustomEventStartProblem returns "Every joined player must be alive and inside the zone." and StartCustomEvent throws the same text. After the change, the round-level check returns false for B, and both places produce exactly those results. Now take the same lobby with the zone disabled. The lookup returns null and every member fails the check, as before. In TickCustomEvents the null zone still leads to CancelCustomEvent with "The event or its zone is disabled".

A test should pin down four things. First, canStart, startHint and StartEvent's exception agree for a lobby with one member outside the zone. Second, a member marked left (only possible after start) still blocks the check. Third, CompleteCustomEvent marks an absent member left and fires loss and cleanup for them before the winner pass. Fourth, a disabled zone cancels the round on the next tick.

@@ -80,7 +80,7 @@
         void JoinCustomEvent(long peer, CustomEventDefinition settings) {
             // The person must match both peer and current identity. The zone must exist and be
             // enabled.
-            Person person=People().Find(value=>value.peer==peer&&value.identity==Identity(peer)); Zone zone=World.zones.Find(value=>value.id==settings.zone&&value.enabled);
+            Person person=People().Find(value=>value.peer==peer&&value.identity==Identity(peer)); Zone zone=CustomEventZone(settings);
             if(!settings.enabled||person==null||zone?.Contains(person.position)!=true||!CostumeCharacterAlive(peer,CostumeCharacter(peer))) throw new InvalidOperationException("Join with a living character inside the event zone.");
             // A peer may be an active member of only one event at a time. This counts custom event
             // rounds and prop hunt rounds that are in lobby or running.
@@ -102,12 +102,25 @@
             // permission.
             if(!Owner(peer)&&(!settings.publicStart||!p.CustomEventPublicStart.Value||!round.members.Any(member=>member.peer==peer&&member.player==Identity(peer)&&!member.left))) return "An admin or a joined player starts this event."; if(Owner(peer)&&!Can(peer,"world.edit")) return "You need permission to start events.";
             string capacity=CustomEventCapacityProblem(settings,round); if(capacity!="") return capacity;
-            int players=round.members.Count(member=>!member.left); if(players<settings.minimumPlayers) return "Waiting for at least "+settings.minimumPlayers+" players."; Zone zone=World.zones.Find(value=>value.id==settings.zone&&value.enabled); List<Person> people=People();
+            int players=round.members.Count(member=>!member.left); if(players<settings.minimumPlayers) return "Waiting for at least "+settings.minimumPlayers+" players.";
             // Any member marked left, or any without a matching person who is alive inside the
-            // enabled zone, blocks the start. With no enabled zone, Contains is never reached, so
-            // every member blocks.
-            return !round.members.Any(member=>member.left||!people.Any(person=>person.peer==member.peer&&person.identity==member.player&&zone?.Contains(person.position)==true&&CostumeCharacterAlive(member.peer,CostumeCharacter(member.peer)))) ? "" : "Every joined player must be alive and inside the zone.";
-        }
+            // enabled zone, blocks the start. StartCustomEvent demands the same check.
+            return CustomEventMembersPresent(settings,round) ? "" : "Every joined player must be alive and inside the zone.";
+        }
+        /// <summary>
+        /// The event's zone, or null when it is missing or disabled.
+        /// </summary>
+        Zone CustomEventZone(CustomEventDefinition settings) { return World.zones.Find(value=>value.id==settings.zone&&value.enabled); }
+        /// <summary>
+        /// True when a person matching the member's peer and identity stands inside zone with a
+        /// living character. With a null zone, Contains is never reached, so every member fails.
+        /// </summary>
+        bool CustomEventMemberPresent(CustomEventMember member,Zone zone,List<Person> people) { return people.Any(person=>person.peer==member.peer&&person.identity==member.player&&zone?.Contains(person.position)==true&&CostumeCharacterAlive(member.peer,CostumeCharacter(member.peer))); }
+        /// <summary>
+        /// True when no member is marked left and every member is present in the enabled zone.
+        /// CustomEventStartProblem and StartCustomEvent both rely on this one rule.
+        /// </summary>
+        bool CustomEventMembersPresent(CustomEventDefinition settings,CustomEventRound round) { Zone zone=CustomEventZone(settings); List<Person> people=People(); return !round.members.Any(member=>member.left||!CustomEventMemberPresent(member,zone,people)); }
         string CustomEventCapacityProblem(CustomEventDefinition settings,CustomEventRound round) {
             // Example: maximumPlayers 12 with a server limit of 8 gives a ceiling of 8. A minimum
             // of 10 can then never start, and 9 active members must drop to 8.
@@ -123,7 +136,7 @@
         void StartCustomEvent(CustomEventDefinition settings,CustomEventRound round) {
             string fault=CustomEventRules.Check(settings,World); if(fault!="") throw new InvalidOperationException(fault); if(!settings.enabled||settings.phases.Count>p.CustomEventMaximumPhases.Value||settings.phases.Sum(phase=>phase.seconds)>p.CustomEventMaximumMinutes.Value*60) throw new InvalidOperationException("The event is disabled or exceeds the server limits.");
             string capacity=CustomEventCapacityProblem(settings,round); if(capacity!="") throw new InvalidOperationException(capacity);
-            Zone zone=World.zones.Find(value=>value.id==settings.zone&&value.enabled); List<Person> people=People(); if(round.members.Any(member=>member.left||!people.Any(person=>person.peer==member.peer&&person.identity==member.player&&zone?.Contains(person.position)==true&&CostumeCharacterAlive(member.peer,CostumeCharacter(member.peer))))) throw new InvalidOperationException("Every joined player must be alive and inside the zone.");
+            if(!CustomEventMembersPresent(settings,round)) throw new InvalidOperationException("Every joined player must be alive and inside the zone.");
             // With readySeconds of zero or less, the round advances once immediately instead of
             // waiting for its deadline in TickCustomEvents.
             round.Start(settings,Now); if(settings.readySeconds<=0) AdvanceCustomEvent(settings,round); Record("server","Start custom event",settings.name,"","");
@@ -170,7 +183,7 @@
             // First pass: any remaining participant who is not connected, alive and inside the
             // enabled zone is marked left and gets loss and cleanup. Only members present at the
             // finish can win.
-            Zone zone=World.zones.Find(value=>value.id==settings.zone&&value.enabled); List<Person> people=People(); foreach(CustomEventMember member in round.members.Where(value=>!value.left&&!value.spectator)) if(!people.Any(person=>person.peer==member.peer&&person.identity==member.player&&zone?.Contains(person.position)==true&&CostumeCharacterAlive(member.peer,CostumeCharacter(member.peer)))) { member.left=true; CustomEventHook(settings,round,member,"loss",settings.loseGraph); CustomEventHook(settings,round,member,"cleanup",settings.cleanupGraph); }
+            Zone zone=CustomEventZone(settings); List<Person> people=People(); foreach(CustomEventMember member in round.members.Where(value=>!value.left&&!value.spectator)) if(!CustomEventMemberPresent(member,zone,people)) { member.left=true; CustomEventHook(settings,round,member,"loss",settings.loseGraph); CustomEventHook(settings,round,member,"cleanup",settings.cleanupGraph); }
             // Second pass: the winner flag, set by WinEvent nodes, picks the win or lose graph,
             // and cleanup follows.
             foreach(CustomEventMember member in round.members.Where(value=>!value.left&&!value.spectator)) { CustomEventHook(settings,round,member,member.winner?"win":"loss",member.winner?settings.winGraph:settings.loseGraph); CustomEventHook(settings,round,member,"cleanup",settings.cleanupGraph); }
@@ -188,7 +201,7 @@
                 // Events with no round, or with a round that is neither running nor in lobby, are
                 // skipped.
                 CustomEventRound round; if(!customEventRounds.TryGetValue(settings.id,out round)||!(round.Running||round.state=="Lobby")) continue;
-                Zone zone=World.zones.Find(value=>value.id==settings.zone&&value.enabled); if(zone==null||!settings.enabled) { CancelCustomEvent(settings,round,"The event or its zone is disabled"); PublishCustomEvent(settings,round); continue; }
+                Zone zone=CustomEventZone(settings); if(zone==null||!settings.enabled) { CancelCustomEvent(settings,round,"The event or its zone is disabled"); PublishCustomEvent(settings,round); continue; }
                 // Copied to an array because the loop may remove entries from round.members.
                 CustomEventMember[] members=round.members.Where(value=>!value.left).ToArray();
                 for(int i=0;i<members.Length;i++) {
